The combo challenge list turns a database row into a model in two separate places, once when reading all rows and once when reading a single one. The field-by-field conversion is spelled out twice, and a change to one copy can easily miss the other, so the same challenge could come back different depending on how it was read. The location of the database file is likewise repeated in every method that touches it. Each of these should be stated once. Results, defaults, exceptions and the stored table must stay exactly as they are for callers.

GetAll and Get both run a select on master_combo_challenge and then build a MasterComboChallengeModel from each DataRow. The five assignments are the same in both: int.Parse for combo_challenge_id and quest_id, long.Parse for open_at and close_at, and ToString for description. Only what happens around them differs. GetAll adds each model to a dictionary under its comboChallengeId, while Get fills one local variable and returns it.

Nothing is wrong with the results today; the weakness is that the two copies are free to drift apart. If a column is added, or the way open_at is parsed changes, whoever edits GetAll has to remember Get as well, and the compiler gives no help: a forgotten field on a struct just stays 0 or null. The drift has already begun in the comments, since the warning that non-integer times throw FormatException stands only in GetAll, although Get parses the same columns in the same way.

The second repetition is smaller but of the same sort. CreateTable, Set, GetAll and Get each construct a SqliteDatabase from Application.persistentDataPath plus "/db/garveto.db". Writing and reading only agree as long as those literals agree, so the path belongs in one place too. I put it in a private OpenDatabase and the row conversion in a private ToModel, and have the four methods use them.

I consider having Get call GetAll and look up the id, which would also leave a single conversion. I reject it because Get would then read and parse the whole table for one row, and a malformed time in some unrelated row would make it throw where its where clause now keeps that row out. I also leave aside keeping one SqliteDatabase in a field. Each method constructs its own today, and holding on to one would change its lifetime, which is a different question from duplication. OpenDatabase therefore returns a new instance on every call, and it reads persistentDataPath at call time just as the present lines do.

Take a row with combo_challenge_id 7, quest_id 12, open_at 1000, close_at 2000 and description "double". Under the present lines GetAll adds a model with those values under key 7, and Get (7) returns a model with the same values. Under the new lines both receive that model from ToModel, and the dictionary key is still its comboChallengeId. If open_at holds the text "soon" instead, both methods throw FormatException from long.Parse before and after, because ToModel parses the columns in the same order and catches nothing.

The case that needs the most care is an id with no row. Get (99) on that table skips the loop and returns the model it starts with, with ids and times 0 and description null. That has to survive, because the quest confirm and skill dialog code treats a comboChallengeId other than 0 as the sign that a challenge is set, so 0 is what a model with no challenge must carry. I keep the initial new MasterComboChallengeModel () in Get, with its comment, and only replace the contents of the loop. I also keep the loop itself rather than returning from inside it, so that Get goes on taking the last row the query yields, without my having to argue about how many there can be.

Both helpers can be private and static, since neither needs anything from the component instance, and nothing public changes its name, signature or return type. The FormatException remark moves into ToModel, where it now covers both readers. The SQL texts stay as they are, so the stored table is unaffected.

A test should pin the agreement between the two readers: store two challenges with distinct values, then check that Get for each id equals the GetAll entry in all five fields. It should also check that an unknown id gives comboChallengeId 0 and a null description, and that a non-integer open_at throws FormatException from both methods. These checks should pass on the present code as well, which is what makes them a fair guard for this change.

@@ -24,9 +24,15 @@
 			DontDestroyOnLoad (gameObject);
 		}
 
+		// Gives a new SqliteDatabase on every call; all methods here work on this one file.
+		private static SqliteDatabase OpenDatabase ()
+		{
+			return new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+		}
+
 		public void CreateTable (bool drop = true)
 		{
-			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+			SqliteDatabase sqliteDb = OpenDatabase ();
 			// With drop false an existing table and its rows are kept, because the create uses if
 			// not exists.
 			if (drop) {
@@ -41,7 +47,7 @@
 		{
 			CreateTable ();
 
-			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+			SqliteDatabase sqliteDb = OpenDatabase ();
 			// Entries without combo_challenge_id are skipped and a repeated id replaces the
 			// earlier row; open_at and close_at are written unquoted as the values' text, and only
 			// description is quoted and escaped.
@@ -68,20 +74,12 @@
 		{
 			Dictionary<int, MasterComboChallengeModel> master_combo_challenge_list = new Dictionary<int, MasterComboChallengeModel> ();
 
-			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+			SqliteDatabase sqliteDb = OpenDatabase ();
 			string sql = "select * from master_combo_challenge";
 			DataTable table = sqliteDb.ExecuteQuery (sql);
 
 			foreach (DataRow row in table.Rows) {
-				MasterComboChallengeModel master_combo_challenge;
-				master_combo_challenge = new MasterComboChallengeModel ();
-				master_combo_challenge.comboChallengeId = int.Parse (row ["combo_challenge_id"].ToString ());
-				master_combo_challenge.questId = int.Parse (row ["quest_id"].ToString ());
-				// open_at and close_at are read with long.Parse, so stored text that is not an
-				// integer throws FormatException.
-				master_combo_challenge.openAt = long.Parse (row ["open_at"].ToString ());
-				master_combo_challenge.closeAt = long.Parse (row ["close_at"].ToString ());
-				master_combo_challenge.description = row ["description"].ToString ();
+				MasterComboChallengeModel master_combo_challenge = ToModel (row);
 				master_combo_challenge_list.Add (master_combo_challenge.comboChallengeId, master_combo_challenge);
 			}
 
@@ -120,22 +118,30 @@
 			public string description;
 		}
 
+		private static MasterComboChallengeModel ToModel (DataRow row)
+		{
+			MasterComboChallengeModel master_combo_challenge = new MasterComboChallengeModel ();
+			master_combo_challenge.comboChallengeId = int.Parse (row ["combo_challenge_id"].ToString ());
+			master_combo_challenge.questId = int.Parse (row ["quest_id"].ToString ());
+			// open_at and close_at are read with long.Parse, so stored text that is not an
+			// integer throws FormatException.
+			master_combo_challenge.openAt = long.Parse (row ["open_at"].ToString ());
+			master_combo_challenge.closeAt = long.Parse (row ["close_at"].ToString ());
+			master_combo_challenge.description = row ["description"].ToString ();
+			return master_combo_challenge;
+		}
+
 		public MasterComboChallengeModel Get (int combo_challenge_id)
 		{
-			MasterComboChallengeModel master_combo_challenge;
 			// No matching row leaves the default: ids and times 0, description null.
-			master_combo_challenge = new MasterComboChallengeModel ();
+			MasterComboChallengeModel master_combo_challenge = new MasterComboChallengeModel ();
 
-			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+			SqliteDatabase sqliteDb = OpenDatabase ();
 			string sql = "select * from master_combo_challenge where combo_challenge_id = " + combo_challenge_id.ToString ();
 			DataTable table = sqliteDb.ExecuteQuery (sql);
 
 			foreach (DataRow row in table.Rows) {
-				master_combo_challenge.comboChallengeId = int.Parse (row ["combo_challenge_id"].ToString ());
-				master_combo_challenge.questId = int.Parse (row ["quest_id"].ToString ());
-				master_combo_challenge.openAt = long.Parse (row ["open_at"].ToString ());
-				master_combo_challenge.closeAt = long.Parse (row ["close_at"].ToString ());
-				master_combo_challenge.description = row ["description"].ToString ();
+				master_combo_challenge = ToModel (row);
 			}
 			return master_combo_challenge;
 		}
